An IP can only be moved one address at a time, through Previous and Next. Code that needs the address 300 places further on, the gap between two addresses, or every address in a span has to loop over single steps, and a loop ending at 255.255.255.255 never gets past its end because Next stays there. Let an address be moved by any signed count, stopping at the lowest and highest address as Previous and Next do. Also offer the signed distance between two addresses and an inclusive walk between them, in either direction and with an optional stride.

The only movement an address offers today is Previous and Next. Each reads ipSum, tests it against one end of the range, and builds a new IP from the number one lower or one higher. The number underneath can represent a move of any size, but the public surface exposes just the unit step. ipSum itself is internal, so code outside the assembly cannot do the sum on its own without repacking the octets by hand.

Take 10.0.0.250 moved on by ten places. Its ipSum is 167772410. Under the present lines a caller reads Next ten times, creating ten objects to keep the last one, and arrives at 10.0.1.4. With the new lines Offset(10) sees that ten is well inside the room left above, adds once to get 167772420, and builds 10.0.1.4 directly. The answer is the same, and the cost no longer grows with the distance.

Walking a span is the more awkward case. The natural loop starts at the first address, takes Next each time round, and stops once the current address is beyond the last one. If the last one is 255.255.255.255 that moment never comes, because Next at the top returns 255.255.255.255 again. The same trap sits at the bottom with Previous and 0.0.0.0. Every caller has to remember to test for equality before stepping, so the walk belongs in this class, where it can be written once.

What I want is therefore three things on the same packed number: a move by any signed count, a signed distance, and a walk. They belong together, since a move and a distance are inverse to each other whenever no end is hit, and a walk is a series of moves whose length is known from the distance.

For the move I have to decide what happens past the ends. Throwing is a reasonable choice in isolation, but Previous and Next already settle at the ends rather than fail, and a general move that behaves differently from the unit move would be surprising. So Offset stops at 0.0.0.0 and 255.255.255.255. That also lets Previous become Offset(-1) and Next become Offset(1), leaving one place that knows where the range stops.

Those two properties must give exactly what they give now. At ipSum 0, Previous returns new IP(); Offset(-1) finds that -1 is not above minus zero and returns new IP() too. At the top, Next returns all four octets at 255; Offset(1) finds that 1 is at least the remaining room of zero and builds the address from uint.MaxValue. Everywhere between, the number is one lower or one higher, as before. Both still hand back a fresh object.

Adding first and clamping afterwards is the obvious way to write the move, but it is wrong for very large counts: ipSum plus long.MaxValue wraps to a negative number and would land at the bottom instead of the top. I compare the count with the room on each side before adding anything. Minus index and MaxSum minus index both stay within about 4.3 billion of zero, so neither comparison can overflow, and the addition is reached only when its result lies strictly inside the range.

A small clamped example is 0.0.0.5 moved by -10. Today, ten reads of Previous go down to 0.0.0.0 in five steps and stay there for the other five. Offset(-10) compares -10 with -5, finds it lower, and returns 0.0.0.0 at once. A consequence worth stating in the documentation is that a clamped move cannot be undone by the opposite move, and a caller who cares about that can check the distance actually covered.

The distance has to be a long. The gap from 0.0.0.0 to 255.255.255.255 is 4294967295, which does not fit an int. I make DistanceTo positive when the other address is higher, so that moving an address by its distance to another always lands on that other one. From 10.0.0.0 to 10.0.1.0 it gives 256, and the other way round -256. There is no sensible distance to a missing address, so a null argument is refused with InvalidArgumentException.

Since addresses already have comparison operators, arithmetic ones read naturally beside them: address plus count, address minus count, and address minus address. The last takes its sign from ordinary subtraction, so the first minus the second equals the distance from the second to the first. Subtracting a count negates it, and long.MinValue is the one value whose negation does not exist; I map it to long.MaxValue, which ends at the top address just as any other huge upward move does. String concatenation is not disturbed, because a string does not convert to long.

For the walk I return a lazy sequence instead of a list, since a span can hold over four billion addresses and many callers will probably stop early. A method containing yield does not run until it is enumerated, which would delay its argument checks to some distant foreach. So WalkTo checks the last address and the stride straight away and passes plain numbers to a private iterator. This also matters because the octets have public setters: changing either address after the call does not bend a walk already handed out.

Inside the iterator I count down what is left rather than comparing the current number with the end. The first address is always produced, then the walk ends as soon as the remainder is smaller than the stride. With a stride of 4 from 10.0.0.1 to 10.0.0.10 the remainder goes 9, 5, 1, and the addresses are 10.0.0.1, 10.0.0.5 and 10.0.0.9. The end is included only when the stride lands on it. Because a stride is added only when it fits in the remainder, even long.MaxValue is harmless, and a walk to 255.255.255.255 ends.

Direction follows from the two ends, so the stride is only ever a size. A negative stride would contradict the ends and zero would never finish, which is why both are refused. Starting at 10.0.1.1 and walking to 10.0.0.254 gives four addresses in falling order, and walking from an address to an equal one gives just that address. I leave the ipSum formula alone: its Math.Pow terms are exact at this size, and the iterator reads each end once, not at every step.

Tests should pin down Previous and Next at both ends and across an octet boundary, Offset with ordinary counts and with long.MinValue and long.MaxValue, and the sign of DistanceTo and of the subtraction. For the walk they should cover both directions, equal ends, a stride that misses the end, a span finishing at 255.255.255.255, and a bad stride failing at the call itself and not at the first foreach. The opening comment also needs to mention the wider use of the packed number, as it names only Previous and Next.

@@ -1,9 +1,11 @@
 /*
  * Holds an IPv4 address as four byte octets that can be parsed from or printed as dotted text.
- * Addresses are compared, hashed and stepped through a single number packed from the octets, and
- * that number also rebuilds an address for Previous and Next.
+ * Addresses are compared, hashed, moved and measured against each other through a single number
+ * packed from the octets, and that number also rebuilds an address for Previous, Next, Offset and
+ * the walks between two addresses.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Ixviro.Core
@@ -45,13 +47,16 @@
 
 		public static readonly Regex RegexIP = new Regex(@"^(\S+)\.(\S+)\.(\S+)\.(\S+)$", RegexOptions.Compiled);
 
+		// Packed number of 255.255.255.255, the highest address.
+		private const long MaxSum = uint.MaxValue;
+
 		public byte A { get; set; }
 		public byte B { get; set; }
 		public byte C { get; set; }
 		public byte D { get; set; }
 
-		public IP Previous { get { var ipIndex = this.ipSum; return ipIndex > 0 ? new IP(ipIndex -= 1) : new IP(); } }
-		public IP Next { get { var ipIndex = this.ipSum; return ipIndex < uint.MaxValue ? new IP(ipIndex += 1) : new IP((byte)255, (byte)255, (byte)255, (byte)255); } }
+		public IP Previous { get { return Offset(-1); } }
+		public IP Next { get { return Offset(1); } }
 
 		internal long ipSum { get { return (long)(Math.Pow(256, 3) * A + Math.Pow(256, 2) * B + 256 * C + D); } }
 
@@ -109,6 +114,31 @@
 				return true;
 
 			return ip1.CompareTo(ip2) < 0;
+		}
+
+		public static IP operator +(IP ip, long count)
+		{
+			if (ip == null)
+				throw new InvalidArgumentException("ip", "IP object should be specified.");
+
+			return ip.Offset(count);
+		}
+
+		public static IP operator -(IP ip, long count)
+		{
+			if (ip == null)
+				throw new InvalidArgumentException("ip", "IP object should be specified.");
+
+			// long.MinValue cannot be negated; any count that large ends at the highest address.
+			return ip.Offset(count == long.MinValue ? long.MaxValue : -count);
+		}
+
+		public static long operator -(IP ip1, IP ip2)
+		{
+			if (ip2 == null)
+				throw new InvalidArgumentException("ip2", "IP object should be specified.");
+
+			return ip2.DistanceTo(ip1);
 		}
 
 		public bool Equals(IP other)
@@ -143,6 +173,42 @@
 
 		#endregion
 
+		#region - Arithmetic -
+
+		/// <summary>
+		/// Returns the address that lies the given count of places above this one, or below it
+		/// when the count is negative. The move stops at 0.0.0.0 and at 255.255.255.255, so a
+		/// move that reaches past an end cannot be undone by the opposite move.
+		/// </summary>
+		public IP Offset(long count)
+		{
+			long index = ipSum;
+
+			// The count is compared with the room on each side before anything is added,
+			// so even the largest counts cannot overflow.
+			if (count <= -index)
+				return new IP();
+
+			if (count >= MaxSum - index)
+				return new IP(MaxSum);
+
+			return new IP(index + count);
+		}
+
+		/// <summary>
+		/// Returns how many places the other address lies above this one.
+		/// The result is negative when the other address is the lower one.
+		/// </summary>
+		public long DistanceTo(IP other)
+		{
+			if (other == null)
+				throw new InvalidArgumentException("other", "IP object should be specified.");
+
+			return other.ipSum - ipSum;
+		}
+
+		#endregion
+
 		#region - IIPRules -
 
 		public bool Contains(IP ip)
@@ -152,6 +218,54 @@
 
 			// A single address matches only an equal address.
 			return this == ip;
+		}
+
+		#endregion
+
+		#region - Walking -
+
+		/// <summary>
+		/// Lists every address from this one to the last one, both included.
+		/// The walk goes downwards when the last address is the lower one.
+		/// </summary>
+		public IEnumerable<IP> WalkTo(IP last)
+		{
+			return WalkTo(last, 1);
+		}
+
+		/// <summary>
+		/// Lists the addresses from this one towards the last one, the given step apart.
+		/// The last address is included only when a step lands on it.
+		/// </summary>
+		public IEnumerable<IP> WalkTo(IP last, long step)
+		{
+			if (last == null)
+				throw new InvalidArgumentException("last", "IP object should be specified.");
+
+			if (step <= 0)
+				throw new InvalidArgumentException("step", "Step should be greater than zero.");
+
+			// The iterator gets plain numbers, so the arguments are checked at the call and
+			// later changes to either address do not affect the walk.
+			return Walk(ipSum, last.ipSum, step);
+		}
+
+		private static IEnumerable<IP> Walk(long first, long last, long step)
+		{
+			bool upwards = first <= last;
+			long index = first;
+			long left = Math.Abs(last - first);
+
+			while (true)
+			{
+				yield return new IP(index);
+
+				if (left < step)
+					yield break;
+
+				left -= step;
+				index += upwards ? step : -step;
+			}
 		}
 
 		#endregion
